The attendance summary always lists every first registration ever recorded, so the grid grows without end and one month is hard to pick out. Let the page be opened with optional From and To dates in its address, for example From=2024-03-01&To=2024-03-31, and list only registrations on those days, both ends included. Either date may be given alone. A date that cannot be read or used should count as not given. After a deletion, the rebuilt list should keep the range last in use unless the request names its own. Without dates, the page should list what it lists today.

The listing query in ShowAll ends with a single filter, 上下班登记次序='1'. Nothing there limits the time, so each first registration that satisfies the joins is listed, however old it is. ShowAllAccount builds its own query with the same ending and puts the result in Tablew. Unless entries are deleted, the grid can therefore only grow, and somebody who wants March has to find it among everything else.

The most important constraint is in the comment inside ShowAllAccount: it uses the same joins and filter as ShowAll and relies on both queries returning rows in the same order, because row i is matched to grid item i. If I narrowed only the listing query, the account rows would no longer line up with the grid and would run past its end. So the limit has to reach both queries in exactly the same form. I build the condition in one method, RangeCondition, and append its result right after the 上下班登记次序 filter in each place, so the two cannot drift apart.

I considered filtering the DataTable after the query, or hiding grid rows once they are bound. Both still fetch the whole history, and both need the matching step to know which rows were dropped. Putting the limit in the SQL leaves that step as it is. I also prefer query-string values to new input controls, because controls would need markup changes, while the page already takes its delete instruction from the query string through Event.

For the bounds I treat From and To as whole days. The lower bound is >= midnight of From and the upper bound is < midnight of the day after To. With From=2024-03-01&To=2024-03-31, the present code ignores both values and a registration from 15 February is listed with the rest. With the new condition that one is left out, one at 17:45 on 31 March is kept, and one at exactly 00:00:00 on 1 April is left out. Comparing with <= midnight of To would lose almost all of the last day, which is the usual mistake with such ranges.

Each side is optional. DateTime.MinValue stands for no limit in both dtFrom and dtTo, and RangeCondition adds nothing for a side that holds it. When both are unset it returns an empty string, so the two queries carry the same text as before and a plain request for the page keeps its listing. To=2024-03-31 alone gives everything up to the end of that day, and From alone gives everything from that day on.

ReadDay turns a query value into a day and drops any time part. An empty or malformed value such as From=abc makes DateTime.Parse throw a FormatException, which I catch and treat as no limit on that side, so a mistyped address still shows a list. I also ignore years before 1753, where SQL Server's datetime type begins, and the year 9999, because the day after its last day does not exist and AddDays would throw. A From later than To is left alone: the two conditions contradict each other and the list is simply empty, which seems more honest than silently swapping them.

Deletion needs some care. The rebuild after a request with Event=delete happens in the same Page_Load, and that request probably comes from the dialog page, which has no reason to know about From or To. Without more work, deleting one entry from a March view would bring back the full history. So ReadRange stores the range in Session under AttendRange, and a delete request that names neither date takes it from there. If it names at least one, the request's own values win.

The other side of that rule matters too. An ordinary request without dates must not inherit an old range, or someone opening the page afresh would get a shortened list with no hint why. ReadRange therefore falls back to Session only for delete requests; every other request reads its own values and stores them, including the case of no limits. With two windows open in one session the most recent request decides what is remembered. I accept that, since an address that names its dates avoids it.

The call to ReadRange sits in Page_Load before the delete check, so the limits are set before either path can list anything. The day is written into the SQL with the plain DateTime.ToString(), so the server's culture decides its form. That probably agrees with how the page already compares registration times, but it still has to be checked on a server with another culture. The same applies to parsing, though the yyyy-MM-dd form used in the example is read the same way by the common cultures.

A test should pin down that both queries receive the same condition, that it is empty without dates, and that a late registration on the To day is kept while midnight of the next day is not. It should also cover one-sided ranges, From=abc, To=9999-12-31, and a delete request without dates following a ranged view, compared with an ordinary request without dates, which must list everything. The opening comment of the class gains a description of the two parameters, because their behaviour after a deletion is not obvious from the address alone.

@@ -7,6 +7,8 @@
  * attend_main_wang.aspx. A later request with ?Event=delete uses that selection to delete the
  * person's registrations for that day and rebuild. The field Table is shared: ListHead fills it
  * with settings, and each Count replaces it with one day's registrations.
+ * Optional ?From=yyyy-MM-dd and ?To=yyyy-MM-dd limit the listed days, both ends included. The
+ * range is kept in Session["AttendRange"], so that the rebuild after a delete shows the same days.
  */
 namespace brametra.Office.ComManage
 {
@@ -28,6 +30,14 @@
         /// </summary>
         protected DataTable DTable = new DataTable();
         protected brametra.CustomControl.DataGridPro DataGridPro1;
+        /// <summary>
+        /// First day to list; DateTime.MinValue means no lower limit.
+        /// </summary>
+        protected DateTime dtFrom = DateTime.MinValue;
+        /// <summary>
+        /// Last day to list, included whole; DateTime.MinValue means no upper limit.
+        /// </summary>
+        protected DateTime dtTo = DateTime.MinValue;
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         /// <summary>
         /// Holds either the settings row (after ListHead) or the latest day's registrations (after
@@ -259,6 +269,7 @@
             // requests.
             this.DataGridPro1.OnDblClick += new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(this.DataGridPro1_OnDblClick);
             this.DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
+            this.ReadRange();
             // A delete request removes the selected day's registrations and then rebuilds the grid
             // from the database.
             if ((base.Request.QueryString["Event"] != null) && (base.Request.QueryString["Event"].ToString() == "delete"))
@@ -270,6 +281,57 @@
             {
                 this.ShowAll();
             }
+        }
+
+        private string RangeCondition()
+        {
+            string str = "";
+            if (this.dtFrom != DateTime.MinValue)
+            {
+                str = str + string.Format(" and 协同办公_上下班登记.上下班登记时间>='{0}'", this.dtFrom.ToString());
+            }
+            if (this.dtTo != DateTime.MinValue)
+            {
+                // Midnight of the following day, so that the whole last day is included.
+                str = str + string.Format(" and 协同办公_上下班登记.上下班登记时间<'{0}'", this.dtTo.AddDays(1).ToString());
+            }
+            return str;
+        }
+
+        private DateTime ReadDay(string szName)
+        {
+            if (base.Request.QueryString[szName] != null)
+            {
+                try
+                {
+                    DateTime day = DateTime.Parse(base.Request.QueryString[szName]).Date;
+                    // SQL Server datetime starts in 1753, and the last day needs a following one.
+                    if ((day.Year >= 1753) && (day.Year < 9999))
+                    {
+                        return day;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // An unreadable date counts as not given.
+                }
+            }
+            return DateTime.MinValue;
+        }
+
+        private void ReadRange()
+        {
+            bool bNamed = (base.Request.QueryString["From"] != null) || (base.Request.QueryString["To"] != null);
+            DateTime[] range = (DateTime[]) this.Session["AttendRange"];
+            // Only a delete request falls back to the remembered range; any other request without
+            // dates lists all days.
+            if ((bNamed || (range == null)) || (base.Request.QueryString["Event"] != "delete"))
+            {
+                range = new DateTime[] { this.ReadDay("From"), this.ReadDay("To") };
+                this.Session["AttendRange"] = range;
+            }
+            this.dtFrom = range[0];
+            this.dtTo = range[1];
         }
 
         private void ShowAll()
@@ -308,8 +370,8 @@
             szQueryDB = szQueryDB + "  from  协同办公_上下班登记,基础信息_员工编号,基础信息_部门编号 ";
             szQueryDB = szQueryDB + " where 基础信息_员工编号.用户帐号=协同办公_上下班登记.用户帐号 ";
             szQueryDB = szQueryDB + " and 基础信息_员工编号.部门编号=基础信息_部门编号.部门编号";
-            // Only registrations whose 上下班登记次序 is '1' are listed.
-            szQueryDB = szQueryDB + " and 上下班登记次序='1'";
+            // Only registrations whose 上下班登记次序 is '1' and whose day is in the range are listed.
+            szQueryDB = szQueryDB + " and 上下班登记次序='1'" + this.RangeCondition();
             DBZenberia idb = new DBZenberia();
             idb.ExecuteSelectCommand(szQueryDB, "销售订单_地区商品");
             // Binding must come first, because ShowAllAccount writes into the bound grid items by
@@ -326,7 +388,7 @@
             szQueryDB = szQueryDB + " and 基础信息_员工编号.部门编号=基础信息_部门编号.部门编号";
             // Uses the same joins and filter as ShowAll, and relies on both queries returning rows
             // in the same order, since row i here is matched to grid item i.
-            szQueryDB = szQueryDB + " and 上下班登记次序='1'";
+            szQueryDB = szQueryDB + " and 上下班登记次序='1'" + this.RangeCondition();
             DBZenberia idb = new DBZenberia();
             idb.ExecuteSelectCommand(szQueryDB, "销售订单_地区商品");
             this.Tablew = idb.theDataSet.Tables["销售订单_地区商品"];
